The progress callback only forwards an update within a stage once progress has risen by a fixed 0.00125. That suits a smooth progress bar, but callers that write text output or want every report cannot change it. Let each callback instance choose its own step from 0 to 1, rejecting anything else with an ArgumentOutOfRangeException. Callers that choose nothing must keep today's behaviour.

The condition in front of callback.Invoke has three ways to pass: the current stage differs from the one last reported, progress has risen by at least 0.00125 since the last report, or progress is exactly 1 and the last reported value was not. The first and third are about meaning, while the second is a matter of taste, and it is a literal nobody can reach from outside. A climb from 0 to 1 can therefore trigger up to about 800 calls, which is fine for a bar but a lot for anything that prints a line each time.

I make the step a property on the instance, with 0.00125 as the initial value of its backing field. The condition already reads CurrentStage and Progress from the recovered intuneProgressCallback, so the step can come from the same object and nothing has to be threaded through as an extra argument. The view models in the toolbox construct the callback from a delegate alone, and they keep compiling and keep the same step. A field initialiser also means the default is in place before any constructor body runs, so there is no moment when the step is accidentally 0.

Suppose the last reported progress is 0.5 and the stage has not changed. A report that brings progress to 0.504 gives a difference of 0.004, which passes today. With the step set to 0.01 it is held back, and a later report at 0.512 goes through because 0.012 is large enough. Left at the default, both comparisons come out as they do now.

The ends of the range deserve care. With 0, a report that leaves progress unchanged also passes, since the difference of 0 is at least 0; that serves a caller who wants every report. A fall in progress within one stage still does not pass, because the difference is negative. With 1, intermediate rises are suppressed, yet stage changes and completion still arrive through the other two conditions, which I leave alone. A negative step would let falling progress through, and a value above 1 could never be met, so the setter refuses both. NaN needs its own check: every comparison with it is false, so plain bounds tests would accept it and silently switch the step condition off.

The description at the top of the file states 0.00125 as a fixed figure, so it has to mention the setting and its default. Tests should pin down that an untouched instance still holds back a rise of 0.001 and forwards one of 0.002, that a step of 0.01 holds back 0.004, that 0 forwards a repeated value, that 1 still lets a stage change and completion through, and that -0.1, 1.5 and NaN throw while leaving the previous step in force.

@@ -2,7 +2,8 @@
  * Maps the base progress fraction onto a list of weighted stages and throttles the wrapped user
  * callback. SetStages stores the stages, NextStage adds the finished stage's weight to a running
  * offset and calls Reset, and Progress scales the base fraction by the current stage's weight. The
- * user callback fires when the stage changes, when progress rises by at least 0.00125, or when
+ * user callback fires when the stage changes, when progress rises by at least MinimumReportStep
+ * (0.00125 unless the caller sets another value), or when
  * progress first reaches 1.
  */
 using SelraTix.Commons;
@@ -44,6 +45,32 @@
                 }
 
                 return progress > 1 ? 1 : progress;
+            }
+        }
+
+        private double _minimumReportStep = 0.00125;
+
+        /// <summary>
+        /// Smallest rise in overall progress, as a fraction from 0 to 1, that is forwarded to the
+        /// user callback while the stage stays the same. With 0, reports that leave the progress
+        /// unchanged are forwarded too. Stage changes and completion are forwarded whatever the
+        /// value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double MinimumReportStep
+        {
+            get => _minimumReportStep;
+            set
+            {
+                // NaN fails every comparison, so the bounds alone would let it through.
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be between 0 and 1.");
+                }
+
+                _minimumReportStep = value;
             }
         }
 
@@ -95,7 +122,7 @@
                 }
 
                 if (!ReferenceEquals(intuneProgressCallback.CurrentStage, intuneProgressCallback._lastReportedProgressStage) ||
-                    intuneProgressCallback.Progress - intuneProgressCallback._lastReportedProgress >= 0.00125 ||
+                    intuneProgressCallback.Progress - intuneProgressCallback._lastReportedProgress >= intuneProgressCallback.MinimumReportStep ||
                     (intuneProgressCallback.Progress == 1 && intuneProgressCallback._lastReportedProgress != 1))
                 {
                     callback.Invoke(intuneProgressCallback);
